The tax form report card puts up its report viewer before the user's preferences have arrived, so the viewer starts with no parameters at all. When the user has no default institution, the card quietly asks for institution 0, and nothing tells the user why the report is wrong or empty. The card should show that it is loading until the preferences are in. It should say plainly when no default institution is set, let the user check again without leaving the page, and open the report only for a real institution.

The card depends on one value that it has to fetch: the user's default institution id. OnInitializedAsync awaits GetPreferencesAsync for it, and the existing comment says outright that the viewer is given an empty dictionary until that completes. A Blazor component renders once while its initialisation is still pending, so whenever the preferences take any time, the viewer is created first and only gets its parameters on a later render.

The second weakness is in how the id is stored. GetValueOrDefault turns an unset DefaultInstitutionId into its type's default, which is 0 for a number. From then on the component cannot tell a user without a default institution from one whose institution really is 0, and the viewer is handed that 0 as if somebody had chosen it.

Take the example in the comment, TaxYear 2023 with default institution 5. Today the first pending render hands the viewer an empty dictionary, and the next one hands it InstitutionId 5, TenantId 1 and TaxYear 2023. With the new lines the pending render shows a loader, and the viewer first comes into being with the full set, InstitutionId 5 included.

Now take the same year with no default institution. Today institutionId becomes 0 and the report is requested for institution 0. With the new lines institutionId is null, so the body shows a short notice and a button, and no viewer is created. What the report does with institution 0 is decided on the report side, but it is probably an empty or misleading statement, and the user has no clue about the cause.

So the card body needs three states: loading, no institution, and ready. I want each to follow from as little data as possible. institutionId is already an object, and assigning an unset nullable to an object gives null, while a set one gives its plain value. Dropping GetValueOrDefault is therefore enough to keep the missing case apart, and the boxed value for a user with an institution is the same as before. A default that is explicitly 0 also still goes through as 0, because I only want to catch the absent one.

Null alone cannot separate "not loaded yet" from "loaded and absent", so I add a preferencesLoaded flag. Without it, every user would see the missing-institution notice flash by during loading, which would be worse than the present behaviour. The flag is set last, after the id and the parameters are in place, so no render can find the ready state with a stale dictionary.

One alternative is to keep the viewer in place and merely leave InstitutionId out of the dictionary when it is unknown. That still creates the viewer too early, and it relies on how the viewer and the report treat a missing parameter. Deciding in the card body whether the viewer exists at all is simpler and does not depend on either of them.

The notice should not be a dead end. A user may well set the default institution in another tab, and would then have to reopen this page to see the report. I put the loading into its own method, LoadPreferencesAsync, and let both initialisation and a "Check again" button call it. It clears the flag first, so the loader replaces the button while the call runs, which also stops a second click from starting another call. Whether GetPreferencesAsync fetches afresh each time or answers from something it holds still has to be checked; if it holds on to old values, the button only helps once those are renewed.

The button brings one consequence for the parameters. Blazor calls OnParametersSet after initialisation, but not after an event handler. If the dictionary were built only there, a successful second check would open the viewer with the dictionary from before, holding a null InstitutionId. So the building moves into UpdateReportParameters, which OnParametersSet and LoadPreferencesAsync both call. On the first load it runs twice before the next render, which costs one small dictionary and nothing else.

Rendering stays with the hand-written builder calls. The two new bodies share a fragment with the viewer, so their sequence numbers have to differ from its 13 to 17; I carry on from 18 to 27 and correct the summary that gives the range. The branches sit ahead of the viewer and return early, which leaves the viewer's own calls as they are. The loader is TelerikLoader, from the component library the card already uses, and the click handler needs MouseEventArgs, hence the import of Microsoft.AspNetCore.Components.Web.

The two new texts go through _loc like the heading. Resource entries for them probably do not exist yet. A string localizer returns the key itself when it finds no entry, so I use the English sentences as keys: the card reads properly at once, and translations can follow without touching this component.

Failures keep their present course. If GetPreferencesAsync throws, the exception still leaves OnInitializedAsync, and from the button it leaves the event handler; I do not swallow it or dress it up as a missing institution. The processing page opens this component inside its own body, and nothing changes for it in how it does so, since no public parameter is touched.

A component test should hold the preferences call open and assert that the loader is there and no viewer is. Completing it with institution 5 should then give a viewer whose first dictionary carries InstitutionId 5. Completing it with an unset default should give the notice and no viewer, and a click on the button, with the service now returning 5, should lead to the viewer with 5 rather than null. One more case is worth pinning down: a parent re-render while the call is pending must still show the loader, because OnParametersSet runs then with no institution known.

@@ -1,8 +1,9 @@
 /*
  * Shows the statement report for one tax year in a single card, with no notification options.
- * OnInitializedAsync loads the user's preferences and keeps the default institution id.
- * OnParametersSet then joins that id with TaxYear, TaxpayerId, TccNumber and a tenant of 1 into
- * the dictionary that BuildRenderTree hands to the report viewer.
+ * LoadPreferencesAsync loads the user's preferences and keeps the default institution id.
+ * UpdateReportParameters joins that id with TaxYear, TaxpayerId, TccNumber and a tenant of 1 into
+ * the dictionary that BuildRenderTree hands to the report viewer. The card shows a loader until
+ * the preferences are in, and a notice in place of the viewer when they name no institution.
  */
 namespace WelreVio.Sis.StudentAccounts.Components
 {
@@ -14,6 +15,7 @@
     using WelreVio.Web.Shared.Framework;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using Microsoft.Extensions.Localization;
     using System.Net.Http.Json;
     using Telerik.Blazor.Components;
@@ -43,22 +45,37 @@
         private Dictionary<string, object> reportParameters { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Held as object so it can go straight into the parameter dictionary. It stays null until
-        /// the preferences have loaded.
+        /// Held as object so it can go straight into the parameter dictionary. It is null until
+        /// the preferences have loaded, and stays null when they name no default institution.
         /// </summary>
         private object institutionId;
 
         /// <summary>
-        /// The report parameters are built only after the user's preferences load, so the viewer is
-        /// given an empty dictionary until this completes.
+        /// Tells a missing default institution apart from preferences that are still loading.
+        /// </summary>
+        private bool preferencesLoaded;
+
+        /// <summary>
+        /// The card shows a loader, and no report viewer, until this completes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadPreferencesAsync();
+        }
+
+        /// <summary>
+        /// Also runs from the button on the missing institution notice. OnParametersSet does not
+        /// follow a click, so the report parameters are rebuilt here.
+        /// </summary>
+        private async Task LoadPreferencesAsync()
+        {
+            preferencesLoaded = false;
             var userPreferences = await UserProfileService.GetPreferencesAsync();
 
-            // When DefaultInstitutionId has no value, GetValueOrDefault stores its type's default
-            // value (0 for a number) rather than null.
-            institutionId = userPreferences.DefaultInstitutionId.GetValueOrDefault();
+            // When DefaultInstitutionId has no value, this stores null, not a default such as 0.
+            institutionId = userPreferences.DefaultInstitutionId;
+            UpdateReportParameters();
+            preferencesLoaded = true;
         }
 
         /// <summary>
@@ -66,6 +83,14 @@
         /// receives a new instance holding the current values.
         /// </summary>
         protected override void OnParametersSet()
+        {
+            UpdateReportParameters();
+        }
+
+        /// <summary>
+        /// Builds the dictionary for the viewer from the institution id and the parameters.
+        /// </summary>
+        private void UpdateReportParameters()
         {
             // For example, TaxYear 2023 with default institution 5 gives InstitutionId 5, TenantId
             // 1, TaxYear 2023, and the two numbers as they were passed in.
@@ -80,8 +105,9 @@
         }
 
         /// <summary>
-        /// A single card headed "&lt;TaxYear&gt; &lt;title&gt;" that hosts the report viewer. The
-        /// sequence numbers run 0 to 17 with no region, so each must stay unique in this method.
+        /// A single card headed "&lt;TaxYear&gt; &lt;title&gt;" that hosts the report viewer, or
+        /// a loader or notice in its place. The sequence numbers run 0 to 17 here and on to 27 in
+        /// the two methods below with no region, so each must stay unique across all three.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,11 +132,21 @@
                 cardBuilder.OpenComponent<CardBody>(11);
                 cardBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(bodyBuilder =>
                 {
+                    if (!preferencesLoaded)
+                    {
+                        BuildLoader(bodyBuilder);
+                        return;
+                    }
+                    if (institutionId == null)
+                    {
+                        BuildNoInstitutionNotice(bodyBuilder);
+                        return;
+                    }
                     bodyBuilder.OpenComponent<StudentFirstReportViewerComponent>(13);
                     bodyBuilder.AddComponentParameter(14, "ReportName", "studentaccounts/Form1098TReport.trdp");
                     bodyBuilder.AddComponentParameter(15, "ApiServiceName", "Reports");
                     bodyBuilder.AddComponentParameter(16, "ReportParameterValue", 0);
-                    // Passes the current dictionary reference, the one OnParametersSet last built.
+                    // Passes the current dictionary reference, the one UpdateReportParameters last built.
                     bodyBuilder.AddComponentParameter(17, "MultipleParameters", reportParameters);
                     bodyBuilder.CloseComponent();
                 }));
@@ -119,5 +155,33 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Card body while the user's preferences are loading.
+        /// </summary>
+        private static void BuildLoader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "text-center");
+            builder.OpenComponent<TelerikLoader>(20);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Card body when no default institution is set, with a button that loads them again.
+        /// </summary>
+        private void BuildNoInstitutionNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(21, "p");
+            builder.AddContent(22, (string)_loc["No default institution is set in your preferences."]);
+            builder.CloseElement();
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-secondary");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPreferencesAsync));
+            builder.AddContent(27, (string)_loc["Check again"]);
+            builder.CloseElement();
+        }
     }
 }
